In TimeCooking7, Bun and Donut each carry their own full copy of what happens when the food finishes cooking and when it burns, and the fast-cooking clock look is spelled out separately everywhere it is used. A change to a burn rule, such as how a no-burn or endless level is lost, has to be made twice and can easily reach only one food. Each of these shared rules should exist once and serve both foods. Play must stay exactly as it is, including the real differences between Bun and Donut and every public member.

The completion code for Bun and Donut describes the same two events, the end of cooking and the end of burning, in two long branches. The consequences of a burn match in both: a no-burn level sets numTypeError to 1 and calls CallGameLost unless TutorialBurn is running, AchievementControl.isBurn becomes true, and an endless level sets the NoBurn error type and calls CallGameLostEndless. The only differences in that stretch are a blank line and a space after an if.

That is a maintenance risk, not a wrong result today. Someone who adjusts how a burn ends an endless level, and tests it with a bun, has no reason to suspect that the donut holds a separate version of the rule. The two foods would then punish the player differently, and nothing in the code would say whether that is intended. I want the code to show which behaviour is shared and which belongs to one food.

The end of cooking repeats in the same way. With GameConstan.notFire set, the clock object is deactivated. Otherwise _timeNum takes Time_Burn_Item, isComplete becomes true, the three clock images take the clock2 sprites and the dial returns to zero. Nothing in that sequence depends on the food. Only the finished sprite before it, and the cooked flag and the bun's TutorialRes7 step after it do, so those three stay in the branches and the sequence moves into BeginBurnPhase.

The smoke swap is nearly shared, but it needs one input. Bun looks under the child named Bun and Donut under DonutCook; each destroys the cookingSmoke(Clone) found there and puts a burnSmoke instance in its place, at local position zero with unit scale. I pass the child name to a method that does the swap and returns the new object. Returning it matters, because the caller still has food-specific work to do on that smoke.

That work is the sorting order. The donut sets sortingOrder to 4 every time, while the bun does so only when IDClock is 2 or 3. Folding this into the shared method would need either a flag or a test of _foodOption inside it, which hides a real difference in a place that claims to be common. Keeping it beside each food costs little and leaves the distinction readable, and the donut's looping burn sound stays in its branch for the same reason.

I considered one method for the whole burn, taking the sprite, the child name and the remaining differences as parameters. It would save a little more text, but the bun also settles timeBreadSpine before the level rules apply, so such a method would need a hook in the middle or a growing parameter list. Three small methods with clear moments fit better: swap the smoke, report the burn, begin the burn phase. A table of per-food settings would be heavier still for two foods.

Order deserves care, since some of these calls reach other objects. In both branches the clock is deactivated and isDone is set before the level rules run, and I keep the report at that same point. Inside the report the no-burn check still comes first, then the achievement flag, then the endless check. I do not turn the two loss checks into alternatives: a level that met both conditions would make both calls now, and it must still make both afterwards.

The donut also assigns donutFire before it looks for the old smoke. I leave that assignment where it is and put the swap directly after it. The lookups inside the swap keep the same sequence too: find and destroy the clone, instantiate the prefab, then find the parent child again. If the clone were missing, the failure would still arise at the same step as now, and I do not want to hide such a setup error behind a silent guard here.

The fast clock is the other repeated rule. The same three clock3 assignments appear in the fast-cooking case when the component is enabled, and again in every shortening case of UsedBoostFastCook. One ShowFastClock method covers them all. The enable path checks that UIGamePlay.instance exists and the boost does not, so the check remains with the enable path instead of moving into the method. That way neither path becomes stricter or more lenient. The clock1 sprites are assigned once there, so they need no method of their own.

The boost arithmetic must not be absorbed into that method. Coke, Machine and Bun halve _timeNum once, while Donut halves it twice. A bun with 8 seconds gets 4 and a donut with 8 seconds gets 2, and both show the clock3 set; after the change the figures are the same, because each case keeps its own divisions and only hands over the sprites. A bun whose MeatCompletel is already true still skips the whole step.

Take a donut that finishes cooking with Time_Burn_Item at 10 and notFire false. Today _timeNum becomes 10, isComplete becomes true, the images switch to clock2, fillAmount goes to 0 and then SucsageComplete is set. The new path sets the same values in the same order before SucsageComplete. With notFire true, the clock is deactivated, _timeNum is not given the burn length, and the cooked flag is still set in the branch. The early return leaves only BeginBurnPhase, so the work that follows in the branch still runs.

For a burn, take a level where LevelNoBurn() is true, isEndlessLv is false and TutorialBurn is not running. Either food sets numTypeError to 1, calls CallGameLost once and sets isBurn. With TutorialBurn running, the error number and isBurn are still set but the loss call is skipped. Both outcomes are the same before and after; the difference is that there is now one condition to read and one to change.

The new methods are private, and no serialized field, public field or enum member changes. GameManage calls UsedBoostFastCook on a TimeCooking7, and DragButton7 writes _timeNum directly with half of TimeSoda7; both keep working as they do. The explanatory comments about notFire, the smoke and the loss rules belong with the shared methods, so I move them there and leave a shorter remark where the bun becomes cooked.

Tests should pin the two foods side by side. For each I would check the end of cooking with notFire on and off, then a burn on a no-burn level, on an endless level and with TutorialBurn active, comparing the flags and the loss calls. Smoke placement under Bun and DonutCook needs its own check, with the sorting order for IDClock 1 and 2 on the bun. A boost test starting from 8 seconds should expect 4 for the bun and 2 for the donut, so that later tidying cannot quietly even them out.

@@ -117,9 +117,7 @@
         {
             if (UIGamePlay.instance)
             {
-                imgClock.sprite = UIGamePlay.instance.clock3;
-                imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+                ShowFastClock();
             }
         }
         else
@@ -169,6 +167,64 @@
             SoundManager.instance.Sound_dinkDone();
             img.sprite = FoodManager7.intance.soda1;
             isDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the cook phase of a Bun or Donut. With notFire set the clock simply hides; otherwise it
+    /// becomes a burn timer of Time_Burn_Item seconds, showing clock sprite set 2 and starting from
+    /// an empty dial.
+    /// </summary>
+    private void BeginBurnPhase()
+    {
+        if (GameConstan.notFire)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        _timeNum = Time_Burn_Item;
+        isComplete = true;
+        imgClock.sprite = UIGamePlay.instance.clock2;
+        imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
+        imgClockFull.sprite = UIGamePlay.instance.clock2_full;
+        imgClockFull.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Replaces the cooking-smoke clone under the named child of the parent button with a burnSmoke
+    /// prefab from Resources, placed at that child's origin with unit scale. The new smoke is
+    /// returned so each food can set its own sorting order and sound.
+    /// </summary>
+    private GameObject ReplaceCookingSmoke(string childName)
+    {
+        Destroy(ClickButton.transform.Find(childName + "/cookingSmoke(Clone)").gameObject);
+        GameObject burnSmoke = Instantiate(Resources.Load("burnSmoke")) as GameObject;
+        burnSmoke.transform.SetParent(ClickButton.transform.Find(childName));
+        burnSmoke.transform.localPosition = Vector3.zero;
+        burnSmoke.transform.localScale = Vector3.one;
+        return burnSmoke;
+    }
+
+    /// <summary>
+    /// Applies the level rules for a burned Bun or Donut. On a no-burn level a burn loses the game
+    /// with numTypeError 1, unless TutorialBurn is running. On an endless level it ends through
+    /// CallGameLostEndless with the NoBurn error type.
+    /// </summary>
+    private void ReportBurn()
+    {
+        if (GameSetting.LevelNoBurn())
+        {
+            GameSetting.numTypeError = 1;
+            if (!TutorialBurn.isTutorial)
+            {
+                TopBar.instance.CallGameLost();
+            }
+        }
+        AchievementControl.isBurn = true;
+        if (GameSetting.isEndlessLv)
+        {
+            GameSetting.typeError = GameSetting.TypeError.NoBurn;
+            TopBar.instance.CallGameLostEndless();
         }
     }
 
@@ -340,14 +396,7 @@
                                 return;
                             }
 
-                            // Replaces the cooking-smoke clone under the Bun child with a
-                            // burnSmoke prefab from Resources, placed at that child's origin with
-                            // unit scale.
-                            Destroy(ClickButton.transform.Find("Bun/cookingSmoke(Clone)").gameObject);
-                            GameObject burnSmoke = Instantiate(Resources.Load("burnSmoke")) as GameObject;
-                            burnSmoke.transform.SetParent(ClickButton.transform.Find("Bun"));
-                            burnSmoke.transform.localPosition = Vector3.zero;
-                            burnSmoke.transform.localScale = Vector3.one;
+                            GameObject burnSmoke = ReplaceCookingSmoke("Bun");
                             // Clocks 2 and 3 raise the smoke's sorting order to 4, so it draws in
                             // front of renderers with a lower order.
                             if(IDClock == 2 || IDClock == 3)
@@ -378,46 +427,14 @@
                                     FoodManager7.intance.timeBreadSpine.gameObject.SetActive(false);
                                 }
                             }
-                            // On a no-burn level a burn loses the game with numTypeError 1, unless
-                            // TutorialBurn is running. On an endless level it ends through
-                            // CallGameLostEndless with the NoBurn error type.
-                            if (GameSetting.LevelNoBurn())
-                            {
-                                GameSetting.numTypeError = 1;
-                                if (!TutorialBurn.isTutorial)
-                                {
-                                    TopBar.instance.CallGameLost();
-                                }
-                            }
-                            AchievementControl.isBurn = true;
-                            if(GameSetting.isEndlessLv)
-                            {
-                                GameSetting.typeError = GameSetting.TypeError.NoBurn;
-                                TopBar.instance.CallGameLostEndless();
-                            }
+                            ReportBurn();
                         }
                         else
                         {
-                            // First completion, the bun is cooked. With notFire set the clock
-                            // simply hides; otherwise it becomes a burn timer of Time_Burn_Item
-                            // seconds, showing clock sprite set 2 and starting from an empty dial.
+                            // First completion, the bun is cooked, so the clock either hides or
+                            // starts timing the burn.
                             img.sprite = FoodManager7.intance.bunDone;
-                            if (GameConstan.notFire)
-                            {
-                                gameObject.SetActive(false);
-                            }
-                            else
-                            {
-
-
-                                _timeNum = Time_Burn_Item;
-                                isComplete = true;
-                                imgClock.sprite = UIGamePlay.instance.clock2;
-                                imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-                                imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-                                imgClockFull.fillAmount = 0;
-                                
-                            }
+                            BeginBurnPhase();
                             ClickButton.MeatCompletel = true;
                             // The parent Image receives pointer input again once the bun is
                             // cooked.
@@ -443,11 +460,7 @@
                                 return;
                             }
                             img.sprite = FoodManager7.intance.donutFire;
-                            Destroy(ClickButton.transform.Find("DonutCook/cookingSmoke(Clone)").gameObject);
-                            GameObject burnSmoke = Instantiate(Resources.Load("burnSmoke")) as GameObject;
-                            burnSmoke.transform.SetParent(ClickButton.transform.Find("DonutCook"));
-                            burnSmoke.transform.localPosition = Vector3.zero;
-                            burnSmoke.transform.localScale = Vector3.one;
+                            GameObject burnSmoke = ReplaceCookingSmoke("DonutCook");
                             burnSmoke.gameObject.GetComponent<ParticleSystemRenderer>().sortingOrder = 4;
                             SoundManager.PlayLoopSound(burnSmoke, "Music/hotdog_burn");
                             GameSetting.hasBurn = true;
@@ -455,40 +468,12 @@
                             ClickButton.SucsageComplete = false;
                             gameObject.SetActive(false);
                             isDone = true;
-                            if (GameSetting.LevelNoBurn())
-                            {
-                                GameSetting.numTypeError = 1;
-                                if (!TutorialBurn.isTutorial)
-                                {
-                                    TopBar.instance.CallGameLost();
-                                }
-
-                            }
-                            AchievementControl.isBurn = true;
-                            if (GameSetting.isEndlessLv)
-                            {
-                                GameSetting.typeError = GameSetting.TypeError.NoBurn;
-                                TopBar.instance.CallGameLostEndless();
-                            }
+                            ReportBurn();
                         }
                         else
                         {
                             img.sprite = FoodManager7.intance.donutDone;
-                            if (GameConstan.notFire)
-                            {
-                                gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                
-
-                                _timeNum = Time_Burn_Item;
-                                isComplete = true;
-                                imgClock.sprite = UIGamePlay.instance.clock2;
-                                imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-                                imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-                                imgClockFull.fillAmount = 0;
-                            }
+                            BeginBurnPhase();
                             ClickButton.SucsageComplete = true;
                             transform.parent.GetComponent<Image>().raycastTarget = true;
                         }
@@ -514,6 +499,16 @@
     }
 
     /// <summary>
+    /// Shows clock sprite set 3, the look of fast cooking.
+    /// </summary>
+    private void ShowFastClock()
+    {
+        imgClock.sprite = UIGamePlay.instance.clock3;
+        imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
+        imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+    }
+
+    /// <summary>
     /// Halves _timeNum (8 seconds become 4) and switches to clock sprite set 3. _timeCook is kept,
     /// so completion comes when the elapsed time reaches the new length.
     /// </summary>
@@ -524,9 +519,7 @@
             case FoodOption.Coke:
             case FoodOption.Machine:
                 _timeNum /= 2f;
-                imgClock.sprite = UIGamePlay.instance.clock3;
-                imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+                ShowFastClock();
                 break;
             // Bun and Donut are shortened only before they are cooked, so the burn phase keeps its
             // full length.
@@ -534,9 +527,7 @@
                 if (!ClickButton.MeatCompletel)
                 {
                     _timeNum /= 2f;
-                    imgClock.sprite = UIGamePlay.instance.clock3;
-                    imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                    imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+                    ShowFastClock();
                 }
                 break;
             case FoodOption.Donut:
@@ -545,9 +536,7 @@
                     // Donut's length is halved twice, so 8 seconds become 2.
                     _timeNum /= 2f;
                     _timeNum /= 2f;
-                    imgClock.sprite = UIGamePlay.instance.clock3;
-                    imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                    imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+                    ShowFastClock();
                 }
                 break;
         }
